The component that lets a control drag its form always shows the four-way move cursor over the form while the mouse is over the source control, and on leaving it always resets the form to the default arrow. A form that had its own cursor loses it after the first hover, and a splash screen or tool window that wants a different hover cursor, or none, cannot have one. The hover cursor should be a designer-settable option that keeps the move cursor as its default, and leaving the source should give the form back the cursor it had before.

Today the hover behaviour is hard-wired in two small handlers. `_src_MouseEnter` sets `TargetForm.Cursor` to `Cursors.SizeAll`, and `_src_MouseLeave` sets it to `Cursors.Default`. Neither looks at what the form's cursor was before. The leave handler simply assumes the form never had anything but the default arrow.

That assumption breaks in an ordinary case. Take a form whose `Cursor` is `Cursors.Hand`. Under the present lines, entering the source gives `SizeAll` and leaving gives `Default`, so the `Hand` cursor is gone for good after one pass of the mouse. There is also no way to pick the hover cursor. A splash window that uses its logo as the drag handle, as the splash dialog in this program does, may want the arrow kept or some other cursor. Right now the only choice is to not use the component.

The wanted shape is one public, designer-visible property for the hover cursor, in the `Solvator` category like `TargetForm` and `Source`. It defaults to `Cursors.SizeAll` so existing users see no change on enter. A null value means "leave the form's cursor alone". The leave handler then puts back whatever the form had when the hover began, instead of forcing `Default`.

One option the code suggests is to remember nothing and just read the form's cursor again on leave. That does not work, because by then the form's cursor is the hover cursor. Another option is to store only the saved cursor and restore it onto whatever `TargetForm` is at leave time. `TargetForm` is a plain settable auto-property, though, and the `Source` setter reassigns it from `FindForm`. If it changes while the mouse is over the source, the old cursor would land on the wrong form. So I remember both things: the form whose cursor was replaced (`_hoverForm`) and the cursor it had (`_savedCursor`). A small `RestoreCursor` helper puts the cursor back on that remembered form and clears both fields. A non-null `_hoverForm` then also serves as the "currently hovering" marker.

In `_src_MouseEnter`, the existing early return on a null `TargetForm` stays, and the handler also returns when `HoverCursor` is null. In that case nothing is saved and nothing is changed. If a hover is already recorded for a different form, I restore that one first. The current cursor is saved only when no hover is recorded for this form, so a second enter without a leave cannot save `SizeAll` as the "original". Then the hover cursor is applied. `_src_MouseLeave` becomes a single call to `RestoreCursor`. A leave without a recorded enter now does nothing, where before it forced `Default`. That is the point of the change.

Two more places have to follow. The `Source` setter already unhooks the old control's events before attaching the new one. If the mouse happens to be over the old source at that moment, its leave event will never reach us, so the setter calls `RestoreCursor` while detaching. Otherwise the form would be stuck with the hover cursor. Assigning the same control again therefore also restores the cursor. The hover cursor comes back on the next real enter, which I think is acceptable. The property setter handles a change during a hover. A new non-null value is shown at once. Setting null while hovering restores the saved cursor and clears the record, so the later leave is a no-op.

For the designer I follow the usual WinForms pattern for a non-primitive default. A private `ShouldSerializeHoverCursor` returns true only when the value differs from `Cursors.SizeAll`, and `ResetHoverCursor` sets it back. Forms that never touch the option keep generating exactly the code they generate today. The standard cursors have a type converter the code serializer can use, so a chosen `Cursors.Hand` or similar ends up in `InitializeComponent`.

The header comment says hovering "shows a move cursor on the form". That is no longer the whole story, so I reword it to name the option, its default, and the restore on leave.

Nothing else a caller relies on moves. `Source`, `TargetForm` and the public constants keep their names and types. Assigning `Source` still sets `TargetForm` from `FindForm`, and the existing test asserting `Assert.Same(f, mover.TargetForm)` is unaffected. The splash dialog's assignments to `Source` and `TargetForm` compile unchanged. The drag and double-click handlers are untouched.

Two worked examples. Form cursor `Hand`, `HoverCursor` left at default: entering gives `SizeAll` both before and after the change. Leaving gives `Default` today and `Hand` with the new lines. Form cursor `Default`, `HoverCursor` set to null: today enter gives `SizeAll` and leave `Default`. With the new lines both events leave the form at `Default`, and nothing is recorded.

A test should pin down the restore: give the form `Cursors.Hand` and raise enter then leave on the source. The handlers are private, but a small test subclass exposing `OnMouseEnter`/`OnMouseLeave`, or raising the events by reflection, would do. The test should expect `Hand` afterwards. Further cases: a null `HoverCursor` leaves the form's cursor untouched on enter; a double enter followed by one leave still restores the original cursor and not `SizeAll`; reassigning `Source` during a hover restores the cursor; and `HoverCursor` reads `Cursors.SizeAll` on a fresh instance.

@@ -2,7 +2,9 @@
  * A non-visual component that lets a chosen control act as a title bar for its form. Assigning
  * Source subscribes to that control's mouse events and sets TargetForm to the form that contains
  * it at that moment. A left-button drag then hands the move to Windows, a left double-click
- * toggles between maximized and normal, and hovering shows a move cursor on the form.
+ * toggles between maximized and normal, and hovering shows HoverCursor (the move cursor unless
+ * changed, nothing when null) on the form. Leaving the source gives the form back the cursor it
+ * had before the hover.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,29 @@
         [Category("Solvator"), Description("Set the form control that will move")]
         public Form TargetForm { get; set; } = null;
 
+        Cursor _hoverCursor = Cursors.SizeAll;
+        [Category("Solvator"), Description("Set the cursor shown on the form while the mouse is over the source control; none leaves the form cursor alone")]
+        public Cursor HoverCursor
+        {
+            get => _hoverCursor;
+            set
+            {
+                _hoverCursor = value;
+                // A change while the mouse is over the source shows at once.
+                if (_hoverForm == null) return;
+                if (value == null) RestoreCursor();
+                else _hoverForm.Cursor = value;
+            }
+        }
+
+        private bool ShouldSerializeHoverCursor() => _hoverCursor != Cursors.SizeAll;
+        private void ResetHoverCursor() => HoverCursor = Cursors.SizeAll;
+
+        // The form whose cursor was replaced on MouseEnter and the cursor it had before; both
+        // stay null while no hover is in progress.
+        Form _hoverForm = null;
+        Cursor _savedCursor = null;
+
         Control _src = null;
         [Category("Solvator"), Description("Set the source control that generates the mouse move event")]
         public Control Source { 
@@ -42,6 +67,8 @@
                     _src.MouseDoubleClick -= _src_MouseDoubleClick;
                     _src.MouseEnter -= _src_MouseEnter;
                     _src.MouseLeave -= _src_MouseLeave;
+                    // The old source will not report its MouseLeave any more.
+                    RestoreCursor();
                 }
                 _src = value;
                 if (_src == null) return;
@@ -65,16 +92,31 @@
             container.Add(this);
         }
 
+        private void RestoreCursor()
+        {
+            if (_hoverForm == null) return;
+            _hoverForm.Cursor = _savedCursor;
+            _hoverForm = null;
+            _savedCursor = null;
+        }
+
         private void _src_MouseLeave(object sender, EventArgs e)
         {
-            if (TargetForm == null) return;
-            TargetForm.Cursor = Cursors.Default;
+            RestoreCursor();
         }
 
         private void _src_MouseEnter(object sender, EventArgs e)
         {
-            if (TargetForm == null) return;
-            TargetForm.Cursor = Cursors.SizeAll;
+            if (TargetForm == null || HoverCursor == null) return;
+            // A hover recorded on another form is undone first; a repeated enter on the same form
+            // keeps the cursor saved the first time.
+            if (_hoverForm != TargetForm)
+            {
+                RestoreCursor();
+                _hoverForm = TargetForm;
+                _savedCursor = TargetForm.Cursor;
+            }
+            TargetForm.Cursor = HoverCursor;
         }
 
         private void _src_MouseDoubleClick(object sender, MouseEventArgs e)
